The debugger proxy for our collections has one general constructor and twenty typed ones, and each of the twenty carries its own copy of the null check and the assignment. The rule for what the proxy accepts and keeps therefore lives in twenty-one places that can drift apart, and it buries the short class in boilerplate. State that rule once. Every constructor that exists today must stay callable with the same argument type, a null collection must still raise ArgumentNullException naming the same parameter, and the comments must describe how the class then works.

The constructor region of this proxy consists of one constructor that takes a plain IEnumerable and twenty that each take one concrete collection type. All twenty-one bodies do the same thing: compare the argument with null, throw ArgumentNullException with the parameter's name, then put the reference into the _enumerable field. The general constructor's own summary admits as much, saying that every typed overload does exactly the same two steps.

None of those copies is wrong today. The trouble is that a single rule is written out twenty-one times, and nothing but care keeps the copies equal. If somebody later wants the proxy to keep something else, or to check its argument differently, they have to touch every body, and a missed one shows up only when a developer happens to inspect that particular collection type in the debugger. A small difference has already crept in: the general constructor writes to _enumerable, while the typed ones write to this._enumerable. It is harmless, but it shows how copies wander.

The cure I prefer is constructor chaining. The general constructor keeps its check and its assignment, and each typed overload passes its argument on to it and has an empty body. That puts the rule where the explanatory comment about null already sits, and a typed overload shrinks to a statement of which type it accepts.

The one subtle point is the cast. Inside the overload for, say, FontCollection, the parameter's static type is FontCollection, so an initializer of this(enumerable) resolves to the very constructor it stands in, because the exact type is a better match than the interface. The compiler rejects a constructor that calls itself. Casting the argument to IEnumerable leaves the general constructor as the only applicable one, since an IEnumerable does not convert implicitly to any of the concrete types. The reason belongs in the comment above the typed overloads, because the cast looks redundant and invites someone to tidy it away.

The cast is safe for all twenty types. Each present body assigns its parameter directly to an IEnumerable field with no conversion written out, so every one of these types already converts to the interface implicitly. Writing the same conversion explicitly produces the same reference and creates no wrapper or copy.

A more drastic route is to delete the typed overloads and let the IEnumerable constructor serve everyone. Source calls would still compile, because each argument converts to the interface. I leave that alone because the class is chiefly reached through an attribute and not through ordinary calls: ControlTypeEventInfoCollection and FormInfoCollection, for instance, name it in DebuggerTypeProxy. The debugger then picks a constructor for the collection's type by its own lookup. An interface parameter is probably enough for that, but an exact match is the safest thing to offer, and keeping the set of public signatures intact means I do not have to prove anything about any debugger version.

Another option is a private helper that checks and stores, called from every body. That still leaves twenty-one bodies with a statement in each, and it puts the assignment outside the constructors, which would stand in the way if the field were ever made readonly. Chaining is what the language provides for this situation and needs no new member.

Take a null argument typed as FormInfoCollection. Under the present lines the FormInfoCollection overload is chosen, its own check fires, and ArgumentNullException is thrown with ParamName equal to "enumerable". Under the new lines the same overload is chosen, the cast turns a null reference into a null IEnumerable without complaint, and the general constructor's check throws ArgumentNullException. That parameter is also called enumerable, so nameof yields the same "enumerable" and the message is built from the same text. The only trace of the difference is one extra constructor frame in the stack.

Now take a live SorterCollection holding three sorters. Today the overload stores the reference in the field. Afterwards the overload forwards the same reference and the general constructor stores it. The field ends up pointing at the same object in both cases, so whatever Items reads from it is the same three elements. An empty collection goes the same way, because neither version looks inside the collection at construction.

There is one corner where the two could part. The present typed checks compare a concrete type with null, and if one of these collection classes defined its own equality operator, that operator would run. After the change the comparison is made on IEnumerable and is a plain reference test. I think it very unlikely that a collection class here overloads the operator, and a reference test is what the check means anyway, but a quick search for such an operator is worth doing before I settle it.

Three comments need to move with the code. The header says that each constructor rejects null and keeps a reference, which would now be true only by way of the general one, so it should say who does the work and who passes along. The summary on the general constructor speaks of overloads repeating its two steps, and that becomes false. The summary above the typed group says that they throw on null and store the reference, and it has to describe forwarding and the purpose of the cast instead. The remark inside the general constructor about why null is refused remains correct, and I extend it slightly to say that the check now stands for every overload.

On layout, I keep each signature on its own line and put the initializer, with an empty pair of braces, on the next. The longer type names, such as ControlTypeMethodParameterCollection, would make a very wide single line otherwise. The order of the overloads stays as it is, so anyone who knows the class finds each type where it was.

A test should pin the contract and not the mechanism. The class has no access modifier and so is internal, which means a test needs internal access or reflection. Going through the public constructors by reflection is attractive: assert that there are twenty-one, invoke each with a single null, and expect a TargetInvocationException whose inner exception is an ArgumentNullException with ParamName "enumerable". That one loop covers every overload and also guards against an overload being dropped by accident.

A second check should build the proxy from a populated collection through its typed overload and again through an explicit IEnumerable cast, then compare the two Items arrays element by element by reference. This confirms that forwarding delivers the collection itself and that both routes give the debugger the same rows. Beyond that I see no reason to test individual overloads, because after this they hold no logic of their own. The compiler already guarantees that none of them chains to itself.

@@ -1,8 +1,9 @@
 /*
  * Gives the debugger a flattened view of a collection. The collections in this document name this
  * class in their DebuggerTypeProxy attribute, so the debugger shows this proxy's Items array
- * instead of the collection's own fields. Each constructor rejects null and keeps a reference to
- * the collection. Items walks that collection again on every evaluation and copies what it yields
+ * instead of the collection's own fields. The general constructor rejects null and keeps a
+ * reference to the collection; the typed constructors only pass their argument on to it. Items
+ * walks that collection again on every evaluation and copies what it yields
  * into an array. The only state is the stored reference, and no call order is needed beyond
  * construction.
  */
@@ -26,163 +27,85 @@
         #region Constructors and Destructor
 
         /// <summary>
-        /// General constructor for any non-generic enumerable; every typed overload below does
-        /// exactly the same two steps.
+        /// General constructor for any non-generic enumerable, and the only one that checks the
+        /// argument and stores the reference; every typed overload below chains to it.
         /// </summary>
         public EnumerableDebuggerProxy(IEnumerable enumerable)
         {
             // A null target would make the foreach in Items throw when the debugger evaluates it,
-            // so it is rejected here at construction instead.
+            // so it is rejected here at construction instead, on behalf of every overload.
             if (enumerable == null) throw new ArgumentNullException(nameof(enumerable));
 
             _enumerable = enumerable;
         }
 
         /// <summary>
-        /// Each typed overload takes one concrete collection type, throws on null and stores the
-        /// reference unchanged. By C# overload resolution, a call passing one of these types binds
-        /// to its own overload rather than the IEnumerable one.
+        /// Each typed overload takes one concrete collection type and chains to the general
+        /// constructor, which does the null check and stores the reference. By C# overload
+        /// resolution, a call passing one of these types binds to its own overload rather than the
+        /// IEnumerable one, so the cast is needed to select the general constructor; without it
+        /// the overload would chain to itself.
         /// </summary>
         public EnumerableDebuggerProxy(ControlTypeInfoCollection enumerable)
-        {
-            if (enumerable == null) throw new ArgumentNullException(nameof(enumerable));
-
-            this._enumerable = enumerable;
-        }
+            : this((IEnumerable)enumerable) { }
 
         public EnumerableDebuggerProxy(ControlTypeDataTypeInfoCollection enumerable)
-        {
-            if (enumerable == null) throw new ArgumentNullException(nameof(enumerable));
-
-            this._enumerable = enumerable;
-        }
+            : this((IEnumerable)enumerable) { }
 
         public EnumerableDebuggerProxy(ControlTypeEventInfoCollection enumerable)
-        {
-            if (enumerable == null) throw new ArgumentNullException(nameof(enumerable));
-
-            this._enumerable = enumerable;
-        }
+            : this((IEnumerable)enumerable) { }
 
         public EnumerableDebuggerProxy(ControlTypeMethodCollection enumerable)
-        {
-            if (enumerable == null) throw new ArgumentNullException(nameof(enumerable));
-
-            this._enumerable = enumerable;
-        }
+            : this((IEnumerable)enumerable) { }
 
         public EnumerableDebuggerProxy(ControlTypeMethodParameterCollection enumerable)
-        {
-            if (enumerable == null) throw new ArgumentNullException(nameof(enumerable));
-
-            this._enumerable = enumerable;
-        }
+            : this((IEnumerable)enumerable) { }
 
         public EnumerableDebuggerProxy(FormInfoCollection enumerable)
-        {
-            if (enumerable == null) throw new ArgumentNullException(nameof(enumerable));
-
-            this._enumerable = enumerable;
-        }
+            : this((IEnumerable)enumerable) { }
 
         public EnumerableDebuggerProxy(FormParameterCollection enumerable)
-        {
-            if (enumerable == null) throw new ArgumentNullException(nameof(enumerable));
-
-            this._enumerable = enumerable;
-        }
+            : this((IEnumerable)enumerable) { }
 
         public EnumerableDebuggerProxy(PropertyCollection enumerable)
-        {
-            if (enumerable == null) throw new ArgumentNullException(nameof(enumerable));
-
-            this._enumerable = enumerable;
-        }
+            : this((IEnumerable)enumerable) { }
 
         public EnumerableDebuggerProxy(SettingCollection enumerable)
-        {
-            if (enumerable == null) throw new ArgumentNullException(nameof(enumerable));
-
-            this._enumerable = enumerable;
-        }
+            : this((IEnumerable)enumerable) { }
 
         public EnumerableDebuggerProxy(StateCollection enumerable)
-        {
-            if (enumerable == null) throw new ArgumentNullException(nameof(enumerable));
-
-            this._enumerable = enumerable;
-        }
+            : this((IEnumerable)enumerable) { }
 
         public EnumerableDebuggerProxy(ThemeCollection enumerable)
-        {
-            if (enumerable == null) throw new ArgumentNullException(nameof(enumerable));
-
-            this._enumerable = enumerable;
-        }
+            : this((IEnumerable)enumerable) { }
 
         public EnumerableDebuggerProxy(ValidationPatternCollection enumerable)
-        {
-            if (enumerable == null) throw new ArgumentNullException(nameof(enumerable));
-
-            this._enumerable = enumerable;
-        }
+            : this((IEnumerable)enumerable) { }
 
         public EnumerableDebuggerProxy(ViewInfoCollection enumerable)
-        {
-            if (enumerable == null) throw new ArgumentNullException(nameof(enumerable));
-
-            this._enumerable = enumerable;
-        }
+            : this((IEnumerable)enumerable) { }
 
         public EnumerableDebuggerProxy(ExpressionCollection enumerable)
-        {
-            if (enumerable == null) throw new ArgumentNullException(nameof(enumerable));
-
-            this._enumerable = enumerable;
-        }
+            : this((IEnumerable)enumerable) { }
 
         public EnumerableDebuggerProxy(FunctionCollection enumerable)
-        {
-            if (enumerable == null) throw new ArgumentNullException(nameof(enumerable));
-
-            this._enumerable = enumerable;
-        }
+            : this((IEnumerable)enumerable) { }
 
         public EnumerableDebuggerProxy(FunctionParameterCollection enumerable)
-        {
-            if (enumerable == null) throw new ArgumentNullException(nameof(enumerable));
-
-            this._enumerable = enumerable;
-        }
+            : this((IEnumerable)enumerable) { }
 
         public EnumerableDebuggerProxy(GrouperCollection enumerable)
-        {
-            if (enumerable == null) throw new ArgumentNullException(nameof(enumerable));
-
-            this._enumerable = enumerable;
-        }
+            : this((IEnumerable)enumerable) { }
 
         public EnumerableDebuggerProxy(LogicalExpressionCollection enumerable)
-        {
-            if (enumerable == null) throw new ArgumentNullException(nameof(enumerable));
-
-            this._enumerable = enumerable;
-        }
+            : this((IEnumerable)enumerable) { }
 
         public EnumerableDebuggerProxy(SorterCollection enumerable)
-        {
-            if (enumerable == null) throw new ArgumentNullException(nameof(enumerable));
-
-            this._enumerable = enumerable;
-        }
+            : this((IEnumerable)enumerable) { }
 
 
         public EnumerableDebuggerProxy(FontCollection enumerable)
-        {
-            if (enumerable == null) throw new ArgumentNullException(nameof(enumerable));
-
-            this._enumerable = enumerable;
-        }
+            : this((IEnumerable)enumerable) { }
         #endregion Constructors and Destructor
 
         #region Debugger Methods
